Lane layout rotation only works one way and only when someone has typed a rotation table by hand. A negative rotation amount is silently ignored and returns the lane unchanged, so obstacle patterns cannot be turned counter-clockwise. A layout with no rotation table throws as soon as it is rotated at all. I want negative amounts to rotate counter-clockwise. A layout that has no rotation table covering its lanes should still rotate clockwise, working its mapping out from the lane positions. This lets new layouts be set up without hand-maintaining a table that must agree with the geometry.

Today `rotateBy` is a single loop: for each step from zero up to `amount` it replaces `laneNum` with `rotation[laneNum]`. The comment above it already admits that a zero or negative amount hands the lane back unchanged. Rotation is therefore strictly one-directional. A caller that wants to undo a rotation, or to express "one step counter-clockwise", has to know the cycle length of that particular lane and pass a large positive number instead. For the centre lane the cycle length is 1, and for the four outer lanes of the usual cross layout it is 4, so a generic caller cannot do this without inspecting the table.

The second weakness is that `rotation` is a hand-typed `int[]` that must agree with `lanes`. The cross layout in the example scene sets it to { 0, 2, 3, 4, 1 }, which is exactly what the geometry implies: up goes to right, right to down, down to left, and left to up. If a layout is built without that assignment, `rotation` is null. The loop then throws on the first step for any positive amount. If the table is shorter than the lane list, it throws with an index error once it reaches a lane past its end. Nothing in the class derives the table, even though everything needed for it is already there in `lanes`.

I want two behaviours. First, a negative amount walks the table backwards. Second, when the configured table does not cover every lane, the class builds a clockwise table from positions and uses that. Positive amounts on a layout whose table covers all lanes must keep giving exactly today's results, because the obstacle generator rotates lanes this way with an amount from its configuration. Its results then go straight into `LanePosition`.

For the backwards step I look for the index `j` whose entry in the table equals the current lane. That `j` is the lane that moves onto the current one, which is one step counter-clockwise. I considered building a full inverse array instead. But the lane counts here are tiny, and a linear scan per step keeps the code obvious. If no entry points at the lane, which only happens with a malformed table that is not a permutation, I leave the lane where it is rather than inventing a position. That matches the existing "unchanged" spirit.

Example with the cross table { 0, 2, 3, 4, 1 }: `rotateBy(1, -1)` currently returns 1, because the loop never runs. Under the new code the scan finds that `rotation[4]` is 1, so it returns 4, the left lane, which is where "up" goes when the board turns counter-clockwise. `rotateBy(3, 2)` goes 3 to 4 to 1 both today and afterwards. `rotateBy(0, -3)` stays 0 because the centre maps to itself.

The positive path stays a forward loop over the table, and the zero case still returns the lane untouched, since neither loop runs. I keep the loop structure rather than reducing the amount modulo a cycle length. Computing cycle lengths per lane would be extra machinery that does not change any result.

For choosing between the configured and the derived table, I trust `rotation` whenever it is non-null and at least as long as `lanes`. That way any table that works for every lane today is still used verbatim. Only a missing table, or one too short to cover all lanes, falls back to derivation. A short table that happened to work for the few lanes a caller rotated will now be replaced by the derived one. I accept this because such a layout is already broken for its remaining lanes.

Derivation goes like this. A lane at the origin maps to itself, consistent with how the class already treats the zero vector as the centre in `GetLaneInDirection` and `LanePosition`. For every other lane I take its angle with `Mathf.Atan2(y, x)`, the same convention `GetLaneInDirection` uses. I then pick the other non-origin lane on the same ring that is reached soonest by turning clockwise, which means decreasing angle with x to the right and y up. "Same ring" means the same distance from the origin within a small tolerance. Without that restriction, a layout with an inner and an outer ring would jump lanes between rings when rotated. A lane alone on its ring has no partner and maps to itself.

The clockwise gap is `fromAngle - toAngle` folded into the range 0 up to 2π. It differs from `deltaAngle`, which folds into 0..π and so cannot tell clockwise from counter-clockwise. For that reason it gets its own helper rather than reusing the existing one. I skip a gap of exactly zero so that two lanes at the same spot do not map onto each other as a "rotation". The starting best gap is a full turn, and a candidate must be strictly smaller to win.

Checking against the cross layout with `rotation` left null: up is at π/2 and right at 0. The gap from up to right is π/2. From up to down it is π. From up to left, π/2 − π is negative and wraps to 3π/2. So up maps to right, giving lane 1 → 2. From left at π, down at −π/2 has gap 3π/2, up at π/2 has gap π/2, and right at 0 has gap π, so left maps to up, giving 4 → 1. Down at −π/2 sees left at π as −3π/2, which wraps to π/2. That is its smallest gap, so 3 → 4. Together with 0 → 0 and 2 → 3, the derived table is { 0, 2, 3, 4, 1 }, identical to the hand-written one. Today the same call with a null table throws; afterwards it returns the same lanes the hand-written table gives.

I derive the table on each call instead of computing it once in `Awake`. The example scene fills `lanes` after the component exists, so a table computed at startup would be built from empty data. A stored copy would also go stale if someone reassigns the lanes. The cost is a nested loop over a handful of lanes, which is negligible next to spawning obstacles. Nothing else in the class changes. `getAdjacentLanes`, `GetLaneInDirection` and `LanePosition` do not read the rotation at all.

The tolerance for "same ring" becomes a private constant next to the fields, at 0.01 units. It is loose enough to absorb float noise in positions typed in the inspector, and far smaller than the 3-unit spacing the layouts use. I also document on the public `rotation` field that it may be left empty. Anyone configuring a layout will look there first, and should know that omitting it is now supported rather than fatal.

The comments need updating. The one above `rotateBy` has to mention counter-clockwise rotation for negative amounts and the fallback table. The inner remark that a negative amount returns the lane unchanged becomes false and must be replaced by one that only claims that for zero.

For tests, I would pin down several behaviours. The derived table for the cross layout should equal { 0, 2, 3, 4, 1 }. `rotateBy(1, -1)` should give 4 with either table. `rotateBy(l, 1)` followed by `rotateBy(result, -1)` should round-trip for every lane. With a null table, `rotateBy(0, n)` should stay 0. A two-ring layout should keep outer lanes on the outer ring. Positive amounts with the configured table should match the current results, so existing obstacle placement is unchanged.

@@ -97,16 +97,86 @@
 		return allLanes;
 	}
 	
-	// Rotates the "layout" of the lanes the given number of times (clockwise)
+	// Rotates the "layout" of the lanes the given number of times (clockwise).
+	// A negative amount rotates counter-clockwise. When no rotation table covering every lane
+	// has been set, one is derived from the lane positions.
 	public int rotateBy(int laneNum, int amount)
 	{
-		// rotation maps each lane to its next position; a zero or negative amount returns the lane
+		int[] table = getRotationTable();
+		// table maps each lane to its next position clockwise; a zero amount returns the lane
 		// unchanged.
 		for (int i = 0; i < amount; i++)
 		{
-			laneNum = rotation[laneNum];
+			laneNum = table[laneNum];
+		}
+		for (int i = 0; i > amount; i--)
+		{
+			laneNum = stepBack(table, laneNum);
 		}
 		return laneNum;
+	}
+
+	// Finds the lane that the table moves onto laneNum, i.e. one step counter-clockwise.
+	private int stepBack(int[] table, int laneNum)
+	{
+		for (int j = 0; j < table.Length; j++)
+		{
+			if (table[j] == laneNum)
+			{
+				return j;
+			}
+		}
+		// Nothing maps here, so there is no earlier position to go back to.
+		return laneNum;
+	}
+
+	// Uses the configured rotation when it covers every lane, otherwise derives one from geometry.
+	private int[] getRotationTable()
+	{
+		if (rotation != null && rotation.Length >= lanes.Length)
+		{
+			return rotation;
+		}
+		return deriveRotation();
+	}
+
+	// Builds a clockwise rotation from the lane positions: each lane moves to the closest lane
+	// clockwise around the origin on the same ring (same distance from the origin). A lane at the
+	// origin, or one alone on its ring, maps to itself.
+	private int[] deriveRotation()
+	{
+		int[] derived = new int[lanes.Length];
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			derived[i] = i;
+			Vector3 from = lanes[i];
+			if (from == Vector3.zero)
+			{
+				continue;
+			}
+			float fromMag = Vector3.Magnitude(from);
+			float fromAngle = Mathf.Atan2(from.y, from.x);
+			float bestGap = Mathf.PI * 2;
+			for (int j = 0; j < lanes.Length; j++)
+			{
+				Vector3 to = lanes[j];
+				if (j == i || to == Vector3.zero)
+				{
+					continue;
+				}
+				if (Mathf.Abs(Vector3.Magnitude(to) - fromMag) > ringTolerance)
+				{
+					continue;
+				}
+				float gap = clockwiseGap(fromAngle, Mathf.Atan2(to.y, to.x));
+				if (gap > 0.0f && gap < bestGap)
+				{
+					bestGap = gap;
+					derived[i] = j;
+				}
+			}
+		}
+		return derived;
 	}
 
     private float deltaAngle(float angle1, float angle2)
@@ -120,6 +190,21 @@
         return delta;
     }
 
+    // Angle swept going clockwise (decreasing angle) from one direction to another, in 0..2PI.
+    private float clockwiseGap(float fromAngle, float toAngle)
+    {
+        float gap = fromAngle - toAngle;
+        while (gap < 0.0f)
+        {
+            gap += Mathf.PI * 2;
+        }
+        while (gap >= Mathf.PI * 2)
+        {
+            gap -= Mathf.PI * 2;
+        }
+        return gap;
+    }
+
 
 	// Use this for initialization
 	void Start () {
@@ -138,7 +223,11 @@
 
 	public Vector3[] lanes;
 	public Vector2[] adjacencies;
+	// Clockwise successor of each lane; may be left empty to derive it from the lane positions.
 	public int[] rotation;
     public int defaultLane;
 
+	// How far two lanes may differ in distance from the origin and still count as the same ring.
+	private const float ringTolerance = 0.01f;
+
 }
